The stage-select screen only works with exactly six stage buttons. Update checks StagesObjects[0] to StagesObjects[5] by hand. With fewer buttons it throws while the mouse is held. With more, the extra buttons can never be clicked even when unlocked.

The six copies also behave differently. The first reacts to a press and loads asynchronously. The others fire every frame the button is held and load synchronously, so the Loading object probably never gets drawn.

Every configured button should work the same way. An unlocked button should start one asynchronous load of "Level" on the press that hits it.

Update is six nearly identical if-blocks, one per index from 0 to 5. Each block checks the mouse, hits the GUITexture of StagesObjects[n], and compares its texture to LookTexture. It then shows Loading, loads "Level" and dims the button through ChaneOpacity. The comment above them admits the limit: StagesObjects must hold at least six entries. Start already walks the whole array with StagesObjects.Length, so the unlock side of the screen handles any number of buttons. Only the click side is pinned to six.

That mismatch has two failure modes, and the conditions show exactly when they bite. Each condition starts with the mouse test, so the && short-circuits and nothing is indexed while no button is down.

Take an array of four buttons. As soon as the left button is held, the blocks for indexes 1 to 3 are evaluated in turn. Then the block for index 4 reads StagesObjects[4] and throws IndexOutOfRangeException. That happens every frame the button stays down.

Now take eight buttons with WhichLevel saved as 7. Start shows StageTexture on all eight, so all eight look unlocked. Clicking index 6 or 7 still does nothing, because no block ever looks at them. Both cases come straight from the hand-written indexes.

The six blocks also disagree with each other. Block 0 uses Input.GetMouseButtonDown and Application.LoadLevelAsync, and its own comment notes the difference. Blocks 1 to 5 use Input.GetMouseButton, which is true on every frame the button is held, and call Application.LoadLevel.

So holding the mouse on stage 3 calls LoadLevel and ChaneOpacity again on each frame before the scene swaps. Loading.SetActive(true) is followed at once by a blocking load. The Loading object is therefore probably never rendered on those five buttons, which defeats the reason it exists. Block 0 is the only one that behaves the way the Loading object implies.

I want one code path driven by the array. Update loops from 0 to StagesObjects.Length and takes the GUITexture of each entry. It starts a load for the first button that is hit by the mouse and is not locked, then stops. The length bound removes both the exception and the unreachable buttons in one stroke, and it matches the loop Start already uses.

Block 0 should be the model for every button. That means GetMouseButtonDown, so a click is a discrete event, and LoadLevelAsync, so the frame that shows Loading and the dimmed button can actually be drawn. Copying block 0's behaviour to the others follows what the code already does in its most complete case rather than inventing a new policy.

An async load brings a new risk. If the player clicks again, or clicks a second unlocked button before "Level" finishes, a second LoadLevelAsync would be queued. With GetMouseButton that would even happen on every held frame. So the component needs to remember that a load has begun.

A private bool set when the load starts does that. Update returns early once it is set, and also when GetMouseButtonDown(0) is false. The early return also means no HitTest calls are made on frames without a press. The field stays private, and no public member changes name or type.

The lock test and the load sequence each get a small private helper. That keeps the loop readable and keeps the rule "locked means the texture is LookTexture" in one place.

The helper that starts the load keeps the old order of steps: show Loading if it is set, start the load, then call ChaneOpacity on the clicked transform. Visually a click still produces the same dimmed button and the same Loading object. What changes is that it now happens once, on the press, for any button. The lock rule is still the plain texture comparison against LookTexture, so Start needs no changes. The header comment now says each button works the same way and a load happens only once.

I thought about keeping the six blocks and adding a bounds check to each, such as testing StagesObjects.Length > n. That would stop the exception, but it would still ignore buttons past index 5. It would also keep the held-mouse repeats and the split between sync and async loading. Another option is to put the per-index loads into an array of delegates, but that only hides the duplication. All six blocks load the same scene, so nothing per-index needs to be stored. A loop with a shared helper is shorter and removes the disagreement between blocks entirely.

There are a few edge cases. Each frame the loop takes the first hit in array order, so if GUITextures overlap, the lower index wins. Before, index 0 was checked first as well, but several overlapping blocks could all fire in the same frame.

An empty StagesObjects array now just makes Update a no-op instead of throwing on a press. A locked button still ignores clicks, because IsLocked compares against LookTexture exactly as the old conditions did.

Once LoadStarted is set it is never cleared, which is right here: the component lives in the stage-select scene, and the scene is replaced by "Level". The Awake and Start hiding of Loading is untouched. The component is still created elsewhere with AddComponent<StagesEnables>(), and that still compiles and behaves as before, since no public field changes.

Two things change that a player or scene author will notice, and the task names both. Buttons 1 to 5 now react on the press rather than while the button is held. They also load "Level" asynchronously, like button 0 already did. Nothing in saved data changes: the code still reads the same "WhichLevel" key and writes nothing new.

A test should build the screen with three buttons and then with eight. With three, a held mouse must never throw. With eight and WhichLevel at 7, clicking index 7 must start a load. It should check that holding the mouse for several frames over an unlocked button starts exactly one load, and that a second press afterwards starts none. It should also check that pressing a button whose texture is LookTexture leaves Loading hidden and the button's alpha unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a stage-select screen. Start reads the saved "WhichLevel" value and gives each stage button
  * either its own texture (unlocked) or LookTexture (locked). Update then loads the "Level" scene
- * when a button that is not showing LookTexture is clicked. Lock state is held only in each
+ * when a button that is not showing LookTexture is clicked. Every entry of StagesObjects is
+ * handled the same way, whatever the array length: the press that hits an unlocked button starts
+ * one asynchronous load, and later clicks are ignored. Lock state is held only in each
  * button's GUITexture texture, which Update compares against LookTexture. The optional Loading
  * object is hidden at startup and shown once a load begins.
  */
@@ -20,6 +22,9 @@
 
 
     private string SceneName;
+
+    // Set when a stage button starts loading, so further clicks do not queue more loads.
+    private bool LoadStarted;
 
     public GameObject Loading;
     // Use this for initialization
@@ -77,76 +82,49 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        // Only a fresh press is handled, and nothing more once a load has begun.
+        if (LoadStarted || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
 
-        // Indexes 0 to 5 are read directly, so StagesObjects must hold at least six entries. The
-        // texture check makes clicks on locked buttons do nothing.
-        if (Input.GetMouseButtonDown(0) && StagesObjects[0].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[0].GetComponent<GUITexture>().texture != LookTexture)
+        // Every entry of StagesObjects is checked, so any number of stage buttons works. The
+        // texture check makes clicks on locked buttons do nothing; the first unlocked button hit
+        // starts the load.
+        for (int i = 0; i < StagesObjects.Length; i++)
+        {
+            GUITexture button = StagesObjects[i].GetComponent<GUITexture>();
+            if (button.HitTest(Input.mousePosition) && !IsLocked(StagesObjects[i]))
+            {
+                StartLoad(StagesObjects[i]);
+                return;
+            }
+        }
+	}
+
+	/// <summary>
+	/// A stage button is locked while its GUITexture shows LookTexture.
+	/// </summary>
+	bool IsLocked(Transform Obj)
+	{
+		return Obj.GetComponent<GUITexture>().texture == LookTexture;
+	}
+
+	/// <summary>
+	/// Shows Loading, starts loading the "Level" scene asynchronously and dims the clicked button.
+	/// Runs at most once, so repeated clicks do not queue more loads.
+	/// </summary>
+	void StartLoad(Transform Obj)
+	{
+		LoadStarted = true;
+		if (Loading != null)
 		{
-			
-                if (Loading != null)
-                {
-                    Loading.SetActive(true);
-                }
-                // This button starts the scene load asynchronously; the other buttons use
-                // LoadLevel.
-                Application.LoadLevelAsync("Level");
-			ChaneOpacity(StagesObjects[0]);
+			Loading.SetActive(true);
 		}
-        if (Input.GetMouseButton(0) && StagesObjects[1].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[1].GetComponent<GUITexture>().texture != LookTexture)
-        {
-            
-                if (Loading != null)
-                {
-                    Loading.SetActive(true);
-                }
-                Application.LoadLevel("Level");
-				ChaneOpacity(StagesObjects[1]);
-			
-		}
-        if (Input.GetMouseButton(0) && StagesObjects[2].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[2].GetComponent<GUITexture>().texture != LookTexture)
-        {
-           
-                if (Loading != null)
-                {
-                    Loading.SetActive(true);
-                }
-                Application.LoadLevel("Level");
-                ChaneOpacity(StagesObjects[2]);
-			
-		}
-        if (Input.GetMouseButton(0) && StagesObjects[3].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[3].GetComponent<GUITexture>().texture != LookTexture)
-        {
-            
-                if (Loading != null)
-                {
-                    Loading.SetActive(true);
-                }
-                Application.LoadLevel("Level");
-                ChaneOpacity(StagesObjects[3]);
-			
-		}
-        if (Input.GetMouseButton(0) && StagesObjects[4].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[4].GetComponent<GUITexture>().texture != LookTexture)
-        {
-           
-                if (Loading != null)
-                {
-                    Loading.SetActive(true);
-                }
-                Application.LoadLevel("Level");
-                ChaneOpacity(StagesObjects[4]);
-			
-		}
-        if (Input.GetMouseButton(0) && StagesObjects[5].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[5].GetComponent<GUITexture>().texture != LookTexture)
-        {
-           
-                if (Loading != null)
-                {
-                    Loading.SetActive(true);
-                }
-                Application.LoadLevel("Level");
-				ChaneOpacity(StagesObjects[5]);
-			
-		}
+		// The load runs asynchronously so Loading and the dimmed button are drawn while the
+		// scene loads.
+		Application.LoadLevelAsync("Level");
+		ChaneOpacity(Obj);
 	}
 
 	/// <summary>
